A feature key is often a mix of bits that no member of the enum names, and then ToString gives only a number. Nothing here tells a caller which features such a key holds, or which names share a value. Callers also have to write the mask test for combined members themselves, and an any-bit test gives wrong answers. We want one dependable way to ask whether a key holds a member, to break a key into its features, and to get every name for a value. Existing members, values and printed text must stay as they are.

The enum is a plain list of bit values, and its header comment already admits two limits: a mix with no named member prints as a number, and a value does not always lead back to one name. Both follow from how the values are laid out. FK_PHASE_GENIUS and FK_GAS_LINEARIZATION are both 0x0004, so a caller holding that bit cannot learn from the enum alone that two readings exist. The comments explain this well, but they leave each caller to act on the advice separately.

The comment above FK_API_CUSTODY_TRANSFER gives the correct test, (key & M) == M, yet only as prose. The easy mistake is to check that (key & M) is not zero, which holds as soon as one bit matches. FK_API_CUSTODY_TRANSFER is 0x0008 | 0x0001, so a key of 0x0008 passes the careless test and fails the right one. Putting the rule in an Includes extension method makes the correct form the shortest one to write. It needs one special case: masking with zero always gives zero, so the bare formula says every key holds FK_NONE. I let that be true only for a key that is itself FK_NONE.

The tempting shortcut is a Flags attribute on the enum. I leave it off because it changes what ToString prints for mixed keys, and some caller may show or store that text. It also does not solve the shared values, since formatting would still settle on one name for a bit that has several. Extension methods in the same namespace add the answers while every member keeps its value and every existing conversion keeps its result.

For splitting a key, walking the bits is almost enough. The exception is FK_LIQUID_VOLUME_FLOW_TYPE, which is 0x10000 | 0x0002: its high bit has no member of its own, so a pure bit walk would hand back an anonymous 0x10000 next to a stray 0x0002. FK_DISCRETE_INPUT_ENABLED has the same shape with 0x0080. I therefore take these two out whole first, clear their bits from what remains, and walk the rest in ascending order. I considered adding names for the bare high bits instead, but new members would show up in any code that enumerates the enum, and I would be inventing meanings for them.

Take a key of 0x40000C, which is FK_FASTFILL with 0x0008 and 0x0004. Today ToString gives 4194316, because no member has that value. SplitFeatures returns three parts, 0x0004, 0x0008 and 0x400000, and the last two are FK_API and FK_FASTFILL. Asking GetMemberNames about the first gives both FK_PHASE_GENIUS and FK_GAS_LINEARIZATION among its results, so the ambiguity is reported and not hidden. Includes with FK_TBR_lower, which is 0x0200 | 0x0004, is false for this key, where an any-bit test would say true.

Now take 0x1000A. By hand, its bits are 0x0002, 0x0008 and 0x10000, and the last means nothing alone. SplitFeatures gives FK_LIQUID_VOLUME_FLOW_TYPE and then FK_API. The 0x0002 bit is accounted for inside the first part, so FK_FLOW_ONLY_DEVICE is not listed as well. The key cannot say whether that feature was meant separately, and Includes still answers true for it, just as the existing comment describes.

That gives a contract I can state simply: the parts never share a bit, and OR-ing them gives back the key. It also settles the odd inputs. A zero key gives an empty list. A key of 0x10008 lacks the 0x0002 bit, so the wide member does not match, and 0x0008 and 0x10000 come back as single bits, the second without a name. Dropping unknown bits would be tidier to read, but it would hide something a newer device might be setting. The loop shifts an int until it becomes zero, so the sign bit is covered too.

GetMemberNames compares each declared name's parsed value with the one asked for. Enum.GetName is no use here because it returns a single name even when several fit. I sort the result ordinally, since the order of equal values is not something I want callers to depend on. A value without a member gives an empty list, which a caller can take as the cue to show the number.

Tests should pin the OR-back and no-overlap rules over a spread of keys, both examples above, the zero key, the FK_NONE case in Includes, and the full name list for 0x0004. One maintenance cost remains: another member with an unnamed high bit has to be added to WideMembers, so the comment beside the two existing ones says so. The other comments point to the methods where they used to leave the work to the reader.

@@ -1,8 +1,12 @@
 /*
  * Feature key bit values, with combined keys built by OR-ing single bits. The enum has no Flags
  * attribute, so ToString on a mix with no named member prints the number. Several members share a
- * value, so a key does not always map back to one name.
+ * value, so a key does not always map back to one name. FeatureKeyListExtensions, below the enum,
+ * splits a mixed key into its parts and lists every name of a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ProLink.Controls.ViewModels
 {
     public enum FeatureKeyList
@@ -13,12 +17,13 @@
         FK_PHASE_GENIUS = 0x0004,
         /// <summary>
         /// FK_GAS_LINEARIZATION shares 0x0004 with FK_PHASE_GENIUS, so testing that bit cannot tell
-        /// the two apart.
+        /// the two apart. GetMemberNames returns every name that shares a value.
         /// </summary>
         FK_GAS_LINEARIZATION = 0x0004,
         FK_API = 0x0008,
         /// <summary>
-        /// A combined member M is matched by (key &amp; M) == M; for example, a key of 0x0019 holds
+        /// A combined member M is matched by key.Includes(M), which tests (key &amp; M) == M for any
+        /// member other than FK_NONE; for example, a key of 0x0019 holds
         /// 0x10, 0x08 and 0x01, which is FK_ENHANCED_DENSITY_AND_API_CUSTODY_TRANSFER.
         /// </summary>
         FK_API_CUSTODY_TRANSFER = 0x0008 | 0x0001,
@@ -60,7 +65,8 @@
         /// <summary>
         /// FK_LIQUID_VOLUME_FLOW_TYPE includes the 0x0002 bit, so a key holding it also tests true
         /// for FK_FLOW_ONLY_DEVICE; FK_DISCRETE_INPUT_ENABLED likewise carries 0x0080, the
-        /// FK_FREQ_INPUT_ONLY bit.
+        /// FK_FREQ_INPUT_ONLY bit. SplitFeatures returns each of these two whole; a new member whose
+        /// high bit has no name of its own must be added to WideMembers as well.
         /// </summary>
         FK_LIQUID_VOLUME_FLOW_TYPE = 0x10000 | 0x0002,
         FK_GAS_VOLUME_FLOW_TYPE = 0x20000,
@@ -83,4 +89,72 @@
         FK_PVR_lower = 0x2000,
         FK_FASTFILL = 0x400000,
     }
+
+    /// <summary>
+    /// Answers questions about a whole key, which may be a mix that no single member names.
+    /// </summary>
+    public static class FeatureKeyListExtensions
+    {
+        // Members whose high bit has no name of its own, so they are only meaningful whole.
+        private static readonly FeatureKeyList[] WideMembers =
+        {
+            FeatureKeyList.FK_LIQUID_VOLUME_FLOW_TYPE,
+            FeatureKeyList.FK_DISCRETE_INPUT_ENABLED,
+        };
+
+        /// <summary>
+        /// True if the key holds every bit of the member. Only an empty key holds FK_NONE.
+        /// </summary>
+        public static bool Includes(this FeatureKeyList key, FeatureKeyList member)
+        {
+            if (member == FeatureKeyList.FK_NONE)
+            {
+                return key == FeatureKeyList.FK_NONE;
+            }
+            return (key & member) == member;
+        }
+
+        /// <summary>
+        /// Splits a key into parts that share no bit and OR back to the key: wide members first,
+        /// then single bits in ascending order. A bit without a name is returned as its bare value.
+        /// </summary>
+        public static IList<FeatureKeyList> SplitFeatures(this FeatureKeyList key)
+        {
+            List<FeatureKeyList> parts = new List<FeatureKeyList>();
+            FeatureKeyList rest = key;
+            foreach (FeatureKeyList wide in WideMembers)
+            {
+                if (key.Includes(wide))
+                {
+                    parts.Add(wide);
+                    rest &= ~wide;
+                }
+            }
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)rest & bit) != 0)
+                {
+                    parts.Add((FeatureKeyList)bit);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Every member name with exactly this value, in ordinal order; empty if there is none.
+        /// </summary>
+        public static IList<string> GetMemberNames(this FeatureKeyList value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(FeatureKeyList)))
+            {
+                if ((FeatureKeyList)Enum.Parse(typeof(FeatureKeyList), name) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
